The Go modules analyzer picks up every manifest or lock file it is given, wherever it sits in the tree. The go command itself ignores directories named testdata and any directory whose name starts with a dot or an underscore. Modules placed there are test fixtures, scratch or hidden tooling, not part of the build. Today they still get resolve options, so they are resolved and reported as dependencies of the project. Files under such directories, judged by their path relative to the scan root, should be left out the way the go command leaves them out.

Today `GetManifests` keeps a relative path only if its file name equals the manifest or lock file name, ignoring case. Nothing else about the path matters. So a go.mod under a testdata folder, or under a folder such as _examples or .cache, goes into `FileResolveConfigurations` like any real module. It gets a `GoModulesResolveOptions` with its lock path looked up through `_fileSystem`. The analyzer's own job is to decide which Go module files the resolver should act on. This is a gap in that decision: the filter knows about file names but not the directory rules the go toolchain applies.

The fix belongs in the filter. I add a second condition to `GetManifests` that rejects a path if any of its directory segments is one the go command skips. A segment counts as skipped if it is exactly testdata, or if it begins with '.' or '_'. Because the check sits in the filter, both the manifest and the lock entry for such a folder disappear together. The loop, `GetLockFilePath` and the `ignoreManifestFile` comparison stay untouched. A manifest outside an ignored folder is handled exactly as before.

I also thought about doing the check in the loop on `manifestPath`, after it has been combined with `baseDirectory`. That would be wrong. The base directory is chosen by whoever runs the scan and could itself sit under a hidden or underscore-prefixed folder, which would then drop everything. So I split only the relative path. I also drop its last segment, since that is the file name and not a directory. Matching testdata is ordinal and case-sensitive, because that is how the go command compares it. The file-name match keeps its existing `EqualsIgnoreCase` behaviour.

There are edge cases in how the relative paths are spelled. I split on both '/' and '\\' so the check works whichever separator the paths use. Empty entries are removed, so doubled separators and leading slashes give no empty segments. That also lets me read the first character of a segment safely. A segment of "." or ".." is a path step, not a directory name, so it must not count as dot-prefixed. Otherwise "./b/go.mod" would be dropped. An empty relative path never reaches the new check, because its file name is empty and the name test fails first. The split needs `StringSplitOptions`, so the file gains `using System;`. The header comment describes which paths produce options, so it has to mention the exclusion too.

Here is an example with base /r and the inputs a/go.mod, a/go.sum, a/testdata/mod/go.mod, _tools/go.mod and ./b/go.mod. Today all five become entries. a/testdata/mod/go.mod is resolved with a lock path of /r/a/testdata/mod/go.sum if that file exists, or null if not. _tools/go.mod is resolved the same way. After the change there are three entries: a/go.mod with its lock path, a/go.sum flagged as ignored, and ./b/go.mod. A path like .github/x/go.sum is also dropped now, where before it would have been recorded with the ignore flag set.

Callers will notice one thing: `GenerateResolveOptions` returns fewer entries when a scan contains such folders. It is registered only as an `IResolveOptionsAnalyzer` and has no public members beyond the constructor and that method, so no signatures change. I keep the rule fixed rather than adding a constructor switch. Autofac builds the analyzer from `IFileSystem` alone, and there is no setting today that could feed such a switch.

Tests should pin down a few things. Nested testdata, underscore and dot directories are excluded for both the manifest and the lock file. "./" and "../" prefixes do not exclude anything. Backslash-separated paths are handled the same as slash-separated ones. A directory named TestData is still included, since the match is case-sensitive. A file named _go.mod at top level is unaffected anyway, since its name does not match. The last segment never counts as a directory, so a top-level go.mod still yields an entry.

@@ -4,7 +4,10 @@
  * asked whether a lock file exists in the same folder, and its full path or null is recorded. A
  * match that is itself the lock file is flagged as not to be resolved. So a folder holding both
  * files yields two entries: the manifest with its lock path, and the flagged lock file.
+ * Paths whose relative directories include one the go command ignores (testdata, or a name
+ * starting with '.' or '_') yield no entry, since they are not part of the build.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +17,8 @@
 {
     public sealed class GoModulesResolveOptionsAnalyzer : IResolveOptionsAnalyzer
     {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private readonly IFileSystem _fileSystem;
 
         public GoModulesResolveOptionsAnalyzer(IFileSystem fileSystem)
@@ -46,8 +51,29 @@
         }
 
         private static IEnumerable<string> GetManifests(IEnumerable<string> relativeFilePaths) =>
-            relativeFilePaths.Where(filePath => Path.GetFileName(filePath).EqualsIgnoreCase(Common.GoModules.ManifestFileName)
-                                                || Path.GetFileName(filePath).EqualsIgnoreCase(Common.GoModules.LockFileName));
+            relativeFilePaths.Where(filePath => (Path.GetFileName(filePath).EqualsIgnoreCase(Common.GoModules.ManifestFileName)
+                                                 || Path.GetFileName(filePath).EqualsIgnoreCase(Common.GoModules.LockFileName))
+                                                && !IsInDirectoryIgnoredByGo(filePath));
+
+        private static bool IsInDirectoryIgnoredByGo(string relativeFilePath)
+        {
+            // Only the relative part is checked, so a base directory under a hidden folder does not
+            // hide everything. The last segment is the file name itself, not a directory.
+            string[] segments = relativeFilePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Take(segments.Length - 1).Any(IsDirectoryIgnoredByGo);
+        }
+
+        private static bool IsDirectoryIgnoredByGo(string directoryName)
+        {
+            // "." and ".." are path steps, not hidden directories.
+            if (directoryName == "." || directoryName == "..")
+                return false;
+
+            // The go command matches testdata exactly and skips names starting with '.' or '_'.
+            return directoryName == "testdata"
+                   || directoryName[0] == '.'
+                   || directoryName[0] == '_';
+        }
 
         private string GetLockFilePath(string manifestFilePath)
         {
